The rule for which policies a customer scope may see is written out separately in the list read and the single-policy read, and the list read sends the same customer ids twice under two names. Have one statement of the rule serve both reads, so they cannot drift apart, with results and ordering unchanged.

Both policy reads start from the shared `Select` and then spell out the same condition by hand: everything is visible when `@allCustomers` is true, otherwise a policy is visible when its `CustomerId` is null or in scope. The list read compares against `@ids`, while the single read compares against `@scope`. Because `Select` itself already needs `@scope` for `UsageCount`, the list read has to fill both parameters from `customerIds.ToArray()`. Nothing keeps the two conditions, or the two arrays, in step if one of them is changed later.

I move the condition to the end of `Select`, in parentheses and written against `@scope`. The list read then only appends its ORDER BY, and the single read appends an AND on the id. A separate constant for the condition would also work, but each read would still have to remember to add it. Since `Select` already demands `@scope` and `@allCustomers`, keeping the filter there asks for no new parameter. A helper that builds the whole command seems too much, because the two reads differ in their parameters and in how they treat a null list.

The parentheses matter: without them, the appended AND would bind only to the last OR branch, and a lookup by id could match other rows. The trailing space only aids legibility, since both reads continue the string directly after a closing parenthesis. Any future query built on `Select` has to continue with AND or ORDER BY rather than its own WHERE, so I leave a short comment saying so.

With `customerIds` [3,7] and `allCustomers` false, the list read today sends [3,7] as both `ids` and `scope` and returns policies whose customer is null, 3 or 7; afterwards it sends the array once and returns the same rows in the same order. For id 12 owned by customer 9 and the same scope, the single read gives null both before and after. A test should pin those two cases, plus an empty list and a null list on the single read.

@@ -22,7 +22,10 @@
     const string Select = "SELECT p.*, " +
         "(SELECT count(*) FROM public.\"QuotaFileUploadPolicies\" r JOIN public.\"UserQuotas\" q ON q.\"Id\"=r.\"QuotaId\" WHERE r.\"PolicyId\"=p.\"Id\" "+
         "AND (@allCustomers OR q.\"CustomerId\"=ANY(@scope))) AS \"UsageCount\" " +
-        "FROM public.\"FileUploadPolicies\" p ";
+        "FROM public.\"FileUploadPolicies\" p " +
+        // The visibility rule is part of Select, so callers continue with AND or ORDER BY and
+        // always supply @allCustomers and @scope.
+        "WHERE (@allCustomers OR p.\"CustomerId\" IS NULL OR p.\"CustomerId\"=ANY(@scope)) ";
     public FileUploadPolicyRepository(IConnectionProvider provider) : base(provider, ConstsRepositories.StorageServerConnection)
     {
     }
@@ -36,8 +39,8 @@
         // and Id, so paging stays stable. customerIds must not be null because ToArray is called
         // on it unconditionally.
         return (await connection.QueryAsync<FileUploadPolicy>(new CommandDefinition(
-            Select + "WHERE @allCustomers OR p.\"CustomerId\" IS NULL OR p.\"CustomerId\"=ANY(@ids) ORDER BY p.\"IsSystem\" DESC,p.\"Name\",p.\"Id\"",
-            new { ids = customerIds.ToArray(), scope = customerIds.ToArray(), allCustomers },
+            Select + "ORDER BY p.\"IsSystem\" DESC,p.\"Name\",p.\"Id\"",
+            new { scope = customerIds.ToArray(), allCustomers },
             flags: CommandFlags.Buffered,
             cancellationToken: cancellationToken)))
             .ToList();
@@ -52,7 +55,7 @@
         // array. An empty list instead limits the result to policies without a customer. The
         // method returns null when the id is missing or outside the scope.
         return await connection.QuerySingleOrDefaultAsync<FileUploadPolicy>(new CommandDefinition(
-                Select + "WHERE p.\"Id\"=@id AND (@allCustomers OR p.\"CustomerId\" IS NULL OR p.\"CustomerId\"=ANY(@scope))",
+                Select + "AND p.\"Id\"=@id",
                 new { id, scope = customerIds?.ToArray() ?? [], allCustomers = customerIds == null },
                 flags: CommandFlags.Buffered,
                 cancellationToken: cancellationToken))
